Both budget window tests begin with the same preparation: they create the main form, open a budget of their year from the list and look up the lines control. The shared opening step also hands back the budget and the list through out parameters, which the lines grid test throws away. Looking up the only control of a type, and reading a total out of the list, are spelled out in full each time. Have each test state only its year, its actions and its expectations. Every check, year and amount must stay as strict as today.

Each of the two tests opens with the same preamble. It enters Ui.Run, creates a frmFluentMain in a using declaration, calls EditFromList with a year and two out arguments, and then finds the single CollectionEditUserControl in the window. Only the year differs, 2071 in one and 2072 in the other. The actual subject of each test starts after that, so a reader has to get past the setup first.

The cause is that EditFromList covers only the middle of the setup. It cannot own the main form, because that form has to outlive the call and be disposed at the end of the test, so each test creates it and passes it in. It also has three results to deliver and uses the return value plus two out parameters. The second test needs neither the budget nor the list and has to write out _ twice.

I turn the helper inside out: InEditWindow takes the year and the body of the test, and runs that body while the main form is alive. The using declaration then sits in one place, and the form is still disposed after the body finishes or throws. I considered returning a tuple from EditFromList, but that would remove only the out parameters and leave the main form and the lines lookup repeated. Moving the setup into the class constructor is not attractive either, since the forms are created inside Ui.Run today, probably because they need its thread, and the year varies per test.

The body receives four things, and an Action with four type arguments would not say which is which. A small nested delegate, EditWindowTest, names them: form, lines, budget and list. The first test uses all four, while the second takes form and lines and discards the rest in its parameter list. Lambdas cannot capture out parameters, but that causes no trouble here, because budget and list become ordinary locals of InEditWindow and are passed on as arguments.

Two smaller repetitions go the same way. The chain Ui.All, OfType, Single is used for the lines control, for the DataGridView inside it and for the SpinEdit inside the grid, so Only carries it with Single intact. A second match still fails the test. The editAmount lookup uses First with a name and the labelTotals lookup uses Single with a name. I leave both as they are, because folding them into one helper would either loosen the label check or tighten the amount lookup. Total covers the two cast reads of row 0 in the list's grid view.

For 2071, the present lines create a budget with one income line of 500, add a line of 200 through bbiAdd, save both windows and compare (200, 300) with the ExpenseTotal and Result cells. Under the new lines the same budget is created by InEditWindow(2071, ...), the same button is clicked on the lines control, and Total(list, "ExpenseTotal") and Total(list, "Result") must give the same 200 and 300. For 2072, the present lines type 650 into the first row's colAmount cell, and the new lines put the same 650 into the same editor, now found by Only.

The order of the setup matters and I keep it: the main form first, then the club.LoggedIn assertion, then the session, the budget with its line, the commit, and the opening from the list. The lines control is still looked up straight after the window opens, before any action of the test. The filter on Year still picks the budget, so each test has to keep its own year. An assertion that fails in a body passes through the delegate call to Ui.Run just as it does from an inline body today.

No new test case is needed, since the two existing ones are what pins the behaviour down. What has to hold is that they still check the stored expense total, the pair shown in the list, the amount on the BudgetLine and the text of the totals label, with the same expected values. The comment on the setup helper has to change along with it, because it now runs a test on the window rather than handing the window back.

@@ -17,52 +17,56 @@
 {
     // A budget opened from the budget list and given an expense line in its window: the list's totals show the line once saved.
     [Fact]
-    public void BudgetListShowsTheTotalsSavedFromItsEditWindow() => Ui.Run(() =>
+    public void BudgetListShowsTheTotalsSavedFromItsEditWindow() => InEditWindow(2071, (form, lines, budget, list) =>
     {
-        using var main = new frmFluentMain();
-        var form = EditFromList(main, 2071, out var budget, out var list);
-
         // A new line starts on the expense side.
-        Ui.Field<BarButtonItem>(Ui.All(form).OfType<CollectionEditUserControl>().Single(), "bbiAdd").PerformClick();
+        Ui.Field<BarButtonItem>(lines, "bbiAdd").PerformClick();
         var line = Application.OpenForms.OfType<frmEdit>().Last();
         Ui.All(line).OfType<SpinEdit>().First(c => c.Name == "editAmount").EditValue = 200m;
         Save(line);
         Save(form);
 
         Assert.Equal(200m, XPOHelper.CreateSession().GetObjectByKey<Budget>(budget.RecordId).ExpenseTotal);
-        Assert.Equal((200m, 300m), ((decimal)list.GridView.GetRowCellValue(0, "ExpenseTotal"), (decimal)list.GridView.GetRowCellValue(0, "Result")));
+        Assert.Equal((200m, 300m), (Total(list, "ExpenseTotal"), Total(list, "Result")));
     });
 
     // An amount typed into the budget window's lines grid goes into the line, and the totals line under the grid follows it.
     [Fact]
-    public void AmountTypedInTheLinesGridReachesTheLineAndTheTotals() => Ui.Run(() =>
+    public void AmountTypedInTheLinesGridReachesTheLineAndTheTotals() => InEditWindow(2072, (form, lines, _, _) =>
     {
-        using var main = new frmFluentMain();
-        var form = EditFromList(main, 2072, out _, out _);
-        var lines = Ui.All(form).OfType<CollectionEditUserControl>().Single();
-
         // The amount cell of the line is focused as a click does, and its editor shown as F2 does.
-        var grid = Ui.All(lines).OfType<DataGridView>().Single();
+        var grid = Only<DataGridView>(lines);
         grid.CurrentCell = grid.Rows[0].Cells["colAmount"];
         var view = lines.GridView;
         view.ShowEditor();
-        Ui.All(grid).OfType<SpinEdit>().Single().EditValue = 650m;
+        Only<SpinEdit>(grid).EditValue = 650m;
         view.CloseEditor();
 
         Assert.Equal(650m, ((BudgetLine)view.GetRow(0)).Amount);
         Assert.Contains($"{650m:N2}", Ui.All(form).OfType<LabelControl>().Single(c => c.Name == "labelTotals").Text);
     });
 
-    // A budget of the year with one income line of 500, opened by the budget list's Edit.
-    frmEdit EditFromList(frmFluentMain main, int year, out Budget budget, out xucGrid list)
+    // What a test works on: the budget's window, the lines control in it, the budget itself and the list it was opened from.
+    delegate void EditWindowTest(frmEdit form, CollectionEditUserControl lines, Budget budget, xucGrid list);
+
+    // Runs the test on the window of a budget of the year with one income line of 500, opened by the budget list's Edit.
+    void InEditWindow(int year, EditWindowTest test) => Ui.Run(() =>
     {
+        using var main = new frmFluentMain();
         Assert.True(club.LoggedIn);
         var session = XPOHelper.CreateSession();
-        budget = new Budget(session) { Year = year };
+        var budget = new Budget(session) { Year = year };
         budget.Lines.Add(new BudgetLine(session) { Side = BudgetSide.Income, Amount = 500m });
         session.CommitChanges();
-        return EditAfterListClosedTests.EditFromList<Budget>(main, $"[Year] = {year}", out list);
-    }
+        var form = EditAfterListClosedTests.EditFromList<Budget>(main, $"[Year] = {year}", out var list);
+        test(form, Only<CollectionEditUserControl>(form), budget, list);
+    });
+
+    // The one control of the type inside the root; a second one fails the test.
+    static T Only<T>(Control root) => Ui.All(root).OfType<T>().Single();
+
+    // The amount the budget list shows in the column of its first row.
+    static decimal Total(xucGrid list, string column) => (decimal)list.GridView.GetRowCellValue(0, column);
 
     static void Save(frmEdit form)
     {
